The check for whether an object counts as an Intent document answers only yes or no. It can say yes for quite different reasons: the object is the current top-level assembly, it matches a registered project document, or some document is being created at that moment. Callers cannot tell these apart, and the registry handle found on the way is lost. Please let callers learn why a document counts, including whether its registration is top-level, and which handle it is registered under. The existing yes/no answers and the unregistering of documents must stay as they are.

IsIntentDocument makes a decision with several distinct grounds and then flattens it into a bool. It casts the object to Inventor.Document, compares it with the stored top-level assembly, asks CEIAddin.IsIntentProjectDocument with bTopLevelOnly set to false, and finally accepts any document at all while GLOBALS.g_bCreatingDocument is set. Each branch assigns the same true, so the reason is known for a moment inside the method and is gone on return.

The grounds are not equally strong. Being the top-level assembly or matching a registry entry is a fact about that document. The last ground is only a fact about the moment: any document passes while the creating flag is up, and the same document may fail once it is down. A caller that wants to act only on documents that really belong to the model has no way to separate the two from the answer it gets.

The handle has the same problem one level lower. IsIntentProjectDocument receives it through a ref argument into a local and drops it, as its own comment admits. UnregisterDocument needs that handle, so it goes around CEIAddin and calls TopLevelDocs.FindInventorDoc itself, then comes back to CEIAddin to remove the entry. That detour tells me the wrapper lacks a lookup that keeps what it finds.

I start there, with FindIntentProjectDocument on CEIAddin. It returns whether there is a match and gives the handle through an out parameter, null when nothing matches. I keep the bool alongside the handle rather than returning just the string, because a null string would then have to mean no match, and I would be assuming that the registry never reports a match with a null handle. IsIntentProjectDocument becomes a thin call on top of it with the same signature and the same result.

For the reason itself I add an enum, IntentDocumentKind, and a method GetIntentDocumentKind that returns one of its values. A set of separate bool methods would be the other obvious route, but the present checks are ordered and the first one that fits wins. Separate questions could be asked in any order and would let callers rebuild that precedence wrongly. One value keeps the order in one place, and IsIntentDocument then only has to ask whether the kind is something other than None.

The registry gives me a finer split for free, since the lookup already takes bTopLevelOnly. I ask with false first, exactly as IsIntentDocument does today, and only after a match do I ask again with true to choose between RegisteredTopLevel and RegisteredBelowTopLevel. Asking with true first would look neater, but the yes/no answer would then depend on the narrower lookup always being a subset of the wider one. That is probably so, yet with the wide lookup deciding I do not need to rely on it.

The price is a second registry lookup whenever a document matches, including when the caller only uses IsIntentDocument. A document that matches nothing still costs one lookup, and the top-level assembly still costs none, because it is settled before the registry is touched. I accept that for the sake of having one copy of the rules. If the check turns out to sit in a tight loop, the cost of FindInventorDoc would have to be looked at.

Take a document that is not the top-level assembly and matches the registry only when bTopLevelOnly is false. Today IsIntentDocument gives true and nothing more. With the new code GetIntentDocumentKind gets a match from the wide lookup and none from the narrow one, so it returns RegisteredBelowTopLevel, and IsIntentDocument still gives true. GetIntentDocumentHandle, asked about the same document, returns the handle that the wide lookup reports.

Now take a document that matches neither the assembly nor the registry. With g_bCreatingDocument set, IsIntentDocument gives true today, and it still does, but the kind is BeingCreated and the handle is null, so a caller can see that the yes is provisional. With the flag clear, the present code gives false; the new kind is None and the bool is false again. A plain string fails the cast to Inventor.Document, so it gives None, false and a null handle.

I keep the handle in its own method instead of making it an out parameter of GetIntentDocumentKind. The stored top-level assembly returns early without any lookup, and it may well be registered too. Folding the handle in would either leave it null for that document, which misleads, or force a lookup that IsIntentDocument does not make now. GetIntentDocumentHandle therefore ignores the kind and just asks the registry, preferring a top-level entry and falling back to any entry. What the handle from the wide lookup names exactly, the document itself or the entry it hangs under, still has to be checked in TopLevelDocs, so my comment promises only the matching entry.

The comparison with the top-level assembly moves to IsTopLevelAssemblyDocument, next to the getter. It stays a reference comparison on object, as it is now, and it adds a refusal of null. Without that, a null argument would equal an unset assembly and the helper would claim a top-level assembly where there is none. Inside GetIntentDocumentKind the case cannot arise, since null has already failed the cast, but the helper is public and should be right by itself.

The static field g_TopLevelAssemblyDocument keeps its name, type and meaning. Other parts of the program read it directly, one for its FullFileName and another to compare an assembly document with it, so turning it into a property or hiding it behind the helper would gain nothing here. UnregisterDocument keeps its restriction to top-level entries and its silence when nothing matches; only the route to the handle changes. It must not use GetIntentDocumentHandle, because that falls back to the wide lookup and could remove an entry that today is left alone.

Some comments have to follow. The one on the ordered checks now belongs to GetIntentDocumentKind and must say that a non-document gives None. The one on IsIntentProjectDocument stays true, but it should point to the lookup that keeps the handle. The overview at the top should mention the reason and the handle, because that is where a reader learns what LibraryGlobals decides.

A test should pin the order first: a document that is both the stored assembly and registered must come back as TopLevelAssembly, and a registered document must not turn into BeingCreated while the creating flag is set. Next it should check that IsIntentDocument agrees with the kind for every value, including null and non-document objects. For handles it should cover a top-level match, a match found only by the wide lookup, and no match, where the result is null. Last, UnregisterDocument on a document matched only by the wide lookup must leave the registry untouched.

@@ -3,7 +3,8 @@
  * documents belong to the current Intent model. CEIAddin forwards register, lookup, removal and
  * reference-chain calls to the TopLevelDocs registry, which is keyed by a handle string.
  * LibraryGlobals keeps the top-level assembly document and a few static flags, and decides whether
- * an object counts as an Intent document. Calling SetTopLevelAssemblyDocument also sets up
+ * an object counts as an Intent document, for what reason (IntentDocumentKind), and under which
+ * handle it is registered. Calling SetTopLevelAssemblyDocument also sets up
  * per-document settings. AfterModelOpen and AfterModelRender bracket a render by setting and
  * clearing GLOBALS.g_bFirstTimeRender, and the end of a render clears the unsaved shared-assembly
  * cache and closes documents.
@@ -33,13 +34,27 @@
 
         /// <summary>
         /// The handle found by the lookup is thrown away; only whether a match exists is returned,
-        /// and bTopLevelOnly narrows that match.
+        /// and bTopLevelOnly narrows that match. FindIntentProjectDocument keeps the handle.
         /// </summary>
         public static bool IsIntentProjectDocument(Inventor.Document docToTest, bool bTopLevelOnly)
         {
-            string strHandle = null;
-
-            return TopLevelDocs.FindInventorDoc(docToTest, bTopLevelOnly, ref strHandle);
+            string strHandle;
+
+            return FindIntentProjectDocument(docToTest, bTopLevelOnly, out strHandle);
+        }
+
+        /// <summary>
+        /// Returns whether the registry has a match and passes back the handle of the matching
+        /// entry. Without a match the handle is null.
+        /// </summary>
+        public static bool FindIntentProjectDocument(Inventor.Document docToFind, bool bTopLevelOnly, out string strHandle)
+        {
+            string strFound = null;
+            bool bFound = TopLevelDocs.FindInventorDoc(docToFind, bTopLevelOnly, ref strFound);
+
+            strHandle = bFound ? strFound : null;
+
+            return bFound;
         }
 
 
@@ -63,6 +78,28 @@
 
 namespace ivhostlib
 {
+    /// <summary>
+    /// The reason why an object counts as an Intent document. When several reasons apply,
+    /// LibraryGlobals.GetIntentDocumentKind reports the one that comes first here after None.
+    /// </summary>
+    enum IntentDocumentKind
+    {
+        /// <summary>Not a document, or a document that does not count.</summary>
+        None,
+
+        /// <summary>The stored top-level assembly document.</summary>
+        TopLevelAssembly,
+
+        /// <summary>Matches a top-level entry of the registry.</summary>
+        RegisteredTopLevel,
+
+        /// <summary>Matches the registry, but not as a top-level entry.</summary>
+        RegisteredBelowTopLevel,
+
+        /// <summary>Counts only because a document is being created right now.</summary>
+        BeingCreated
+    }
+
     class LibraryGlobals
     {
         public static Inventor.AssemblyDocument g_TopLevelAssemblyDocument;
@@ -104,6 +141,14 @@
             return g_TopLevelAssemblyDocument;
         }
 
+        /// <summary>
+        /// Compares references. Null is never the top-level assembly, even when none is stored.
+        /// </summary>
+        public static bool IsTopLevelAssemblyDocument(object o)
+        {
+            return o != null && o == g_TopLevelAssemblyDocument;
+        }
+
         public static void ReleaseInventor()
         {
             InventorGlobals.ReleaseInventor();
@@ -141,40 +186,62 @@
         /// <summary>
         /// The checks run in order: the stored top-level assembly, then any registered project
         /// document (the lookup is not limited to top-level entries), then any document at all
-        /// while GLOBALS.g_bCreatingDocument is set. A non-document always gives false.
-        /// </summary>
-        public static bool IsIntentDocument(object o)
-        {
-            bool bIs = false;
+        /// while GLOBALS.g_bCreatingDocument is set. A non-document always gives None.
+        /// </summary>
+        public static IntentDocumentKind GetIntentDocumentKind(object o)
+        {
+            IntentDocumentKind kind = IntentDocumentKind.None;
             Inventor.Document doc = null;
 
             doc = (o as Inventor.Document);
 
             if (doc != null)
             {
-                if (o == GetTopLevelAssemblyDocument())
+                if (IsTopLevelAssemblyDocument(o))
                 {
-                    bIs = true;
+                    kind = IntentDocumentKind.TopLevelAssembly;
                 }
                 else if (CEIAddin.IsIntentProjectDocument(doc, false))
                 {
-                    bIs = true;
+                    // The wide lookup decides that it counts; the narrow one only refines the reason.
+                    kind = CEIAddin.IsIntentProjectDocument(doc, true)
+                        ? IntentDocumentKind.RegisteredTopLevel
+                        : IntentDocumentKind.RegisteredBelowTopLevel;
                 }
                 else if (GLOBALS.g_bCreatingDocument)
                 {
-                    bIs = true;
+                    kind = IntentDocumentKind.BeingCreated;
                 }
-                else
-                {
-                    bIs = false;
-                }
-            }
-            else
-            {
-                bIs = false;
-            }
-
-            return bIs;
+            }
+
+            return kind;
+        }
+
+        /// <summary>
+        /// True for every kind except None.
+        /// </summary>
+        public static bool IsIntentDocument(object o)
+        {
+            return GetIntentDocumentKind(o) != IntentDocumentKind.None;
+        }
+
+        /// <summary>
+        /// Gives the handle of the registry entry that matches the document, preferring a top-level
+        /// entry. The result is null for a non-document and for a document with no match.
+        /// </summary>
+        public static string GetIntentDocumentHandle(object o)
+        {
+            string strHandle = null;
+            Inventor.Document doc = null;
+
+            doc = o as Inventor.Document;
+
+            if (doc != null && !CEIAddin.FindIntentProjectDocument(doc, true, out strHandle))
+            {
+                CEIAddin.FindIntentProjectDocument(doc, false, out strHandle);
+            }
+
+            return strHandle;
         }
 
         /// <summary>
@@ -189,8 +256,8 @@
 
             if (doc != null)
             {
-                string strHandle = null;
-                if (TopLevelDocs.FindInventorDoc(doc, true, ref strHandle))
+                string strHandle;
+                if (CEIAddin.FindIntentProjectDocument(doc, true, out strHandle))
                 {
                     CEIAddin.UnregisterTopLevelDoc(strHandle);
                 }
